Every pause, win and loss currently tries to show a full-screen ad, so a player who pauses often or retries quickly sees an ad on almost every screen. The game needs a setting for showing ads less often without dropping them entirely.

Today Success, GameOver and Pause all call ShowUnityAds before freezing time and opening their panel. ShowUnityAds shows a Unity ad if one is ready, or falls back to the AdsManager interstitial. Nothing limits how often this happens. Pausing three times in a row can try to play three ads. A short level followed by Retry gives an ad on every finish. The panels themselves are fine. What is missing is any way to space the ads out.

I'll put the spacing inside ShowUnityAds, since all three screens go through it. Changing each of Success, GameOver and Pause separately would repeat the same logic three times. I'll add a public adInterval field, set in the inspector, with a default of 1 so current behaviour stays the same. I'll also add a request counter. The counter has to be static. Retry and Next reload the scene, which creates a fresh GameManager, and Start replaces gm. An instance counter would reset on every level, so a spacing of 3 would never be reached during quick retries. An adInterval below 1 is treated as 1 through Mathf.Max, so a zero or negative value in the inspector cannot turn ads off by accident. ShowAdmobAds stays as it is. It is a separate direct call, and none of the panels use it.

The counter resets only after an ad actually plays. If neither Unity Ads nor the interstitial is ready, the count stays at or above the interval, and the next pause or finish tries again. Otherwise a turn would be used up without anything being shown. A test should check three things: with the default of 1, every call still reaches the ad check; with 3, the first two calls skip it; and a call made while no ad is ready does not reset the count.

Example with adInterval = 3 and ads always ready. Now: Pause, Pause, GameOver tries three ads. After the change: the first two calls raise the counter to 1 and then 2 and return early. The third reaches 3, shows an ad and goes back to 0. With adInterval = 1, every call reaches 1, which is not below 1, so it goes on to the ad check exactly as today.

@@ -20,6 +20,12 @@
     public GameObject PausePanel;
 
     private int ink;
+
+    // An ad is attempted on every adInterval-th Success, GameOver or Pause; 1 keeps the old
+    // behaviour of trying on each of them.
+    public int adInterval = 1;
+    // Static so the count carries over the scene reloads done by Retry and Next.
+    private static int adRequests;
 
     // Use this for initialization
     void Start()
@@ -87,12 +93,20 @@
 
     public void ShowUnityAds()
     {
+        // Skips the request until adInterval of them have come in; values below 1 count as 1.
+        adRequests++;
+        if (adRequests < Mathf.Max(1, adInterval))
+            return;
+
         // Unity Ads is tried first and the AdsManager interstitial is only a fallback; if neither
-        // is ready, nothing is shown.
+        // is ready, nothing is shown and the count is kept so the next request tries again.
         if (Advertisement.IsReady())
             Advertisement.Show();
         else if (AdsManager.instance.IsReadyInterstitial())
             AdsManager.instance.ShowInterstitial();
+        else
+            return;
+        adRequests = 0;
 
     }
 
